When Madara rises into Susanoo, the burst at 30% of the entry only makes the form appear and enters it on the server. Enemies standing against him are untouched. They are inside the spirit's outline the moment it opens and can keep hitting him once the short invincibility runs out. The burst should throw back nearby enemies, stun them briefly and deal light damage that cannot trigger items. Higher stages should reach further, up to a fixed limit. The hit should happen once per entry, only on the server, and never if Madara is already dead.

SusanooEnter already treats its burst as a real moment. It runs once, guarded by the burst flag, when fixedAge reaches duration times burstShare (0.30). On every instance it calls Forms.FormController.ShowNow(gameObject, true). Only when NetworkServer.active does it call Forms.FormController.ServerEnter(characterBody). Before that moment GetMinimumInterruptPriority returns InterruptPriority.Death, so nothing except death can cut the rise short. The class summary says the spirit "blooms out", but nothing touches the world around the body. Enemies pressed against Madara at the start are still pressed against him after the form opens.

The gap is physical, not visual. The clip, the sounds, the voice line and the eye flash already make the moment readable. What is missing is a ring of force that clears the space the spirit takes up. I want one server-side blast centred on the body, fired in the same tick as ServerEnter. It should knock enemies outward with a little lift, stun them for a second and deal a modest hit.

I use RoR2's BlastAttack for this. The file already imports RoR2, so it needs no new import. BlastAttack does the team filtering, the radial force and the damage reporting in one call. It gets the body's team from GetTeam(), position from characterBody.corePosition, damage from damageStat times a coefficient, and crit from RollCrit(). I thought about pushing each enemy's motor directly, but that would repeat BlastAttack's team filtering, its handling of bodies without motors and its use of the normal damage path. A hand-made sphere query would also need its own networking for the force, while BlastAttack routes force through damage, which already reaches clients.

Where the call goes follows from the existing burst block. It already separates what every instance does (ShowNow) from what only the server does (ServerEnter). The new call sits in the server branch, which becomes a braced block holding ServerEnter and then Bloom. The burst flag is set before either call, so the blast fires at most once per state, just like the form entry. Clients run no blast of their own. They see the knockback through the normal damage and force sync, so nothing fires twice when the host is also the authority.

The reach should grow with the stage, because later forms are larger spirits. In OnEnter I compute a bloomRadius field right after the stage and duration are read. It is a base of 9 plus 3 per stage, with negative stages treated as 0, and it is clamped to 18 so a high stage cannot clear a whole arena. Stage 0 gives 9 units and stage 1 gives 12. Stage 3 reaches the cap of 18, and stage 5 would give 24 without the cap but gets 18. I compute this once in OnEnter and not during the burst because the stage is already read there, and a stage change during the short rise should not change the blast.

Damage and procs are handled this way. The blast uses damageStat times 1.5 with FalloffModel.None, so every enemy in range is hit alike and the edge is easy to read. procCoefficient is 0, so entering the form cannot chain on-hit items. DamageType.Stun1s gives the one-second stop that lets the player act after the burst. The priority drops to Any at that point, so the player can act right away. attackerFiltering is NeverHitSelf so Madara is not caught in his own blast. baseForce pushes outward from the centre and bonusForce adds a fixed upward part. Together they lift enemies off the ground before sending them away, which reads as the spirit unfolding and not as a flat push.

There is one edge case I guard against explicitly. Before the burst only Death can interrupt the state, so on the authority a body that dies during the rise leaves the state and never reaches the burst. On the server, though, the state may probably still be ticking for a moment when the body's health is already gone. So Bloom returns early if healthComponent is missing or not alive. A dead Madara must not send out a final knockback. The invincibility buff is added in OnEnter with duration + 0.2, and its timing stays the same. The bloom fires while that buff is still on, so the body cannot be hurt in the same tick its blast goes out.

SusanooExit stays as it is. The doc comment calls leaving quiet, and throwing enemies around as the form fades would go against that. The file header describes both states, so I extend its sentence about the 30% mark to name the bloom: only on the server, centred on the body, growing with the stage. The class summary also gets a sentence saying the bloom throws back whatever stands too close. That way neither comment promises less, or more, than the code does.

Here is a concrete case, with Madara at stage 1 and two enemies 10 and 14 units from his core. Today, when fixedAge reaches 0.30 of the duration, the form shows and the server enters it, and both enemies keep their positions and attack. With the change, the server fires a blast of radius 12 in that tick. The enemy at 10 units takes 1.5 times Madara's damage at full strength, is stunned for a second and is pushed away and upward. The enemy at 14 units is outside the ring and is not touched. At stage 0 the radius is 9, so neither enemy is hit.

For tests, I want to pin down that the blast fires exactly once per entry and only when NetworkServer.active is true. The radius should follow base plus three per stage and stop at 18. A body that is dead when the burst comes must produce no blast. Enemies on Madara's team must not be hit, and the hit must carry a proc coefficient of zero. I also want to check that ShowNow still runs on every instance and that ServerEnter still runs before the blast. Form code that reacts to entering should see the form as active before the first enemy is hit.

Some things are deliberately left alone. The burst share, the motor damping and the interrupt priorities do not change, and no new asset or sound is referenced. The existing clip, sounds and flash already cover the look of the moment. The outside references to SusanooEnter and SusanooExit, the state factories and the type registrations, still build and run the same, since no public name or signature changes.

@@ -1,7 +1,9 @@
 /*
  * Two short states switch the Susanoo form on and off. SusanooEnter plays a stage-dependent rise
  * and, on the authority, holds the body nearly still while the server grants invincibility. At 30%
- * of its duration it shows the form on every instance, while only the server calls ServerEnter.
+ * of its duration it shows the form on every instance, while only the server calls ServerEnter and
+ * then fires the bloom: one blast centred on the body that throws nearby enemies outward, stuns
+ * them briefly and reaches further with each stage, up to a fixed limit.
  * SusanooExit hides the form at once, calls ServerExit on the server, and returns to main after
  * exitDuration.
  */
@@ -15,21 +17,32 @@
 {
     /// <summary>
     /// The rising and the falling. Entering is a clipped, readable burst — the
-    /// spirit blooms out, its eyes open, and the form is on. Leaving is quiet.
+    /// spirit blooms out, its eyes open, and the form is on. The bloom throws back whatever
+    /// stands too close, so the form never opens with enemies already inside it. Leaving is quiet.
     /// </summary>
     public class SusanooEnter : BaseState
     {
         const float burstShare = 0.30f;
+        // The bloom: a ring of force released with the burst. Its reach grows with the stage.
+        const float bloomBaseRadius = 9f;
+        const float bloomRadiusPerStage = 3f;
+        const float bloomMaxRadius = 18f;
+        const float bloomDamageCoefficient = 1.5f;
+        const float bloomForce = 2400f;
+        const float bloomLift = 800f;
 
         bool burst;
         int stage;
         float duration;
+        float bloomRadius;
 
         public override void OnEnter()
         {
             base.OnEnter();
             stage = Madara.MadaraSusanoo.Stage(characterBody);
             duration = MadaraStaticValues.enterDuration;
+            // Fixed for the whole rise: 9 at stage 0, three more per stage, never past 18.
+            bloomRadius = Mathf.Min(bloomBaseRadius + bloomRadiusPerStage * Mathf.Max(stage, 0), bloomMaxRadius);
             // Stage 1 plays its own clip and rise sound; every other stage shares the SusanooRise
             // clip and its two sounds.
             PlayCrossfade("FullBody, Override", stage == 1 ? "SusEnter" : "SusanooRise", "Roll.playbackRate", duration, 0.05f);
@@ -69,10 +82,39 @@
                 burst = true;
                 Forms.FormController.ShowNow(gameObject, true);
                 if (NetworkServer.active)
+                {
                     Forms.FormController.ServerEnter(characterBody);
+                    Bloom();
+                }
             }
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        // Server only, once per entry. Light damage, a one-second stun and an outward, lifting
+        // shove; no proc coefficient, so entering the form cannot chain on-hit items.
+        void Bloom()
+        {
+            if (!healthComponent || !healthComponent.alive)
+                return;
+            BlastAttack blast = new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                position = characterBody.corePosition,
+                radius = bloomRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = damageStat * bloomDamageCoefficient,
+                baseForce = bloomForce,
+                bonusForce = Vector3.up * bloomLift,
+                crit = RollCrit(),
+                damageType = DamageType.Stun1s,
+                damageColorIndex = DamageColorIndex.Default,
+                procCoefficient = 0f,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            };
+            blast.Fire();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
